Once an enrollment has started waiting on the relay, nothing can stop it. A relay that accepts the connection but never answers holds the caller until the HTTP client gives up by itself. The code that starts enrollment already has a cancellation signal but cannot apply it to this wait.

Let callers cancel a running enrollment, and optionally set their own time limit, which may also be longer than the default client would allow. Cancellation and expiry should return as failed results with distinct messages, storing nothing. A zero or negative limit should be refused. Existing calls must behave as before.

EnrollAsync takes a relay URL, a JWT, the identity, the token store, a data directory and an optional HttpClient, and nothing in that list lets a caller say "stop". The request goes out through http.SendAsync(request) with no token, so the await ends only when the relay answers, the connection breaks, or the client's own timeout fires. For a desktop or command-line flow where a person is waiting, that is an awkward gap.

The need is concrete, because MachineEnrollmentCoordinator already holds a cancellation token: it checks ct.IsCancellationRequested and returns a failure reading "enrollment cancelled.", yet it then calls this method with six arguments and has no way to hand the token on. A cancel that arrives a moment after that check therefore has no effect on the request.

Take a relay that accepts the connection and never replies, with no client passed in. Today the method creates an HttpClient with its default timeout of 100 seconds, waits that long, and the general catch turns the result into a text starting "enroll request failed: TaskCanceledException". If the user changes their mind after two seconds, the remaining 98 or so still have to pass. With the new parameters, cancelling at two seconds returns "enrollment cancelled." promptly, and a limit of 30 seconds returns "enroll request timed out after 00:00:30."

I put both new parameters at the end and make them optional. The existing positional call with six arguments then compiles as it stands and gets no limit and a token that never fires. I considered a separate overload, but it would duplicate a long parameter list for no gain, and two entry points with the same defaults tend to drift apart.

A caller could get a time limit today by passing a client with its Timeout set, so it is fair to ask why a limit belongs here. HttpClient.Timeout is a property of the client and cannot be changed once that client has sent a request, so a shared client cannot carry a limit for this one operation. It also produces the generic exception text, which does not tell the user in plain words that time ran out.

The two signals meet in one linked source. It is created from the caller's token, and CancelAfter arms it when a limit is given, so the send needs only a single token. I create it inside the try rather than before it, because linking to a token whose source is already disposed may throw, and the method's habit is to return failures instead of throwing them. That means the variable is declared ahead of the try, so the exception filter can read it and the finally can dispose it.

The default client needs one extra step. If a caller asks for five minutes and the method creates its own HttpClient, the built-in 100 seconds would win and the option would quietly mean less than it says. So for an owned client with a limit given, I switch the client's timeout off and let the limit govern. A client passed in by the caller is left exactly as configured: its own timeout still applies, and whichever ends first decides. Without a limit, the owned client keeps its default.

Telling the outcomes apart depends on the order of the catches. The first one asks whether the caller's token is cancelled, and the second whether the linked source is, which at that point can only mean that the limit has expired. If both have fired, cancellation wins, since it is what the person asked for. A timeout of the client itself leaves the linked source untouched, so it falls through to the existing catch and keeps its present wording. For the cancelled case I reuse the coordinator's text, so the same event reads the same whichever check notices it.

Where the stop ceases to apply matters as much as where it starts. SendAsync in this form completes only when the whole reply is buffered, so it is the one wait worth interrupting. After it returns successfully, the relay has probably registered the machine and issued its token, and throwing that away because a cancel came a few milliseconds late would leave the two sides disagreeing. I therefore give the signal to the send alone. The converse risk cannot be removed from this side: a request cancelled in flight may still have been processed by the relay.

A limit of zero or less makes no sense for a network call, so it is refused beside the other argument checks with its own message, before any client exists. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; passing null is the way to ask for no limit, and the parameter's documentation says so. An absurdly large value such as TimeSpan.MaxValue makes CancelAfter throw inside the try, so it comes back as an ordinary "enroll request failed" result. A token that is already cancelled on entry is caught at the top of the try, so no request is built for it.

The expiry message prints the TimeSpan directly. Its default format is the same in every culture, so 2.5 seconds appears as 00:00:02.5000000 everywhere, whereas a formatted count of seconds would switch between a point and a comma. It is a little stiff to read, but it is predictable.

Tests can use a fake message handler that waits on the token it receives. They should pin down that cancelling mid-wait gives "enrollment cancelled.", that a short limit gives the timed-out text, that neither leaves anything in the store or the data directory, that a limit of zero fails without reaching the handler, and that a cancel raised just as the handler returns a good reply still ends in success. Passing the coordinator's token through is a small follow-up on its side; until then its call behaves as it does now.

@@ -29,13 +29,31 @@
 /// </summary>
 public static class MeshEnrollClient
 {
+    /// <summary>
+    /// Enrolls this machine and reports the outcome. Cancelling <paramref name="ct"/> or running
+    /// past <paramref name="timeLimit"/> ends the wait for the relay's reply; both come back as a
+    /// failed result with nothing stored. Once the reply has arrived, neither has any effect.
+    /// </summary>
+    /// <param name="relayUrl">Base URL of the relay, with or without a trailing slash.</param>
+    /// <param name="jwt">Enrollment token, sent as the bearer token.</param>
+    /// <param name="identity">Identity of the machine being enrolled.</param>
+    /// <param name="tokenStore">Receives the machine token on success.</param>
+    /// <param name="meshDataDir">Directory that receives the enrollment record on success.</param>
+    /// <param name="http">Client to send with; null creates one for this call.</param>
+    /// <param name="timeLimit">
+    /// Longest time to wait for the reply; must be greater than zero. Null sets no limit beyond the
+    /// client's own timeout. The timeout of a client passed in still applies next to this limit.
+    /// </param>
+    /// <param name="ct">Stops the enrollment while it waits for the relay.</param>
     public static async Task<EnrollResult> EnrollAsync(
         string relayUrl,
         string jwt,
         MachineIdentity identity,
         MachineTokenStore tokenStore,
         string meshDataDir,
-        HttpClient? http = null)
+        HttpClient? http = null,
+        TimeSpan? timeLimit = null,
+        CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(relayUrl))
         {
@@ -44,6 +62,12 @@
         if (string.IsNullOrWhiteSpace(jwt))
         {
             return EnrollResult.Fail("enrollment token is empty.");
+        }
+
+        // A null limit compares as false here and means that no limit was asked for.
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            return EnrollResult.Fail("enrollment time limit must be greater than zero.");
         }
 
         // The profile id is read before any network call, so a JWT without one fails without
@@ -58,8 +82,25 @@
         // the finally.
         var ownsHttp = http is null;
         http ??= new HttpClient();
+        if (ownsHttp && timeLimit is not null)
+        {
+            // The default timeout of a new client would otherwise cut a longer limit short.
+            http.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        // Declared out here so that the catch filter and the finally can reach it.
+        CancellationTokenSource? stop = null;
         try
         {
+            ct.ThrowIfCancellationRequested();
+
+            // One signal for the request: it fires on the caller's cancel or when the limit expires.
+            stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeLimit is { } limit)
+            {
+                stop.CancelAfter(limit);
+            }
+
             var descriptor = identity.BuildDescriptor(Array.Empty<string>());
             var body = JsonSerializer.Serialize(
                 new
@@ -80,7 +121,10 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
 
-            using var response = await http.SendAsync(request);
+            // SendAsync returns once the whole reply is in memory, so this is the only wait that has
+            // to be stoppable. Afterwards the relay may already have issued the machine token, and a
+            // late cancel or an expired limit must not throw it away.
+            using var response = await http.SendAsync(request, stop.Token);
             if (!response.IsSuccessStatusCode)
             {
                 return EnrollResult.Fail($"relay returned HTTP {(int)response.StatusCode}.");
@@ -109,12 +153,23 @@
 
             return EnrollResult.Ok(identity.MachineId, profileId);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return EnrollResult.Fail("enrollment cancelled.");
+        }
+        // The caller did not cancel, so a fired signal means the limit expired. A timeout of the
+        // client itself leaves the signal unset and is reported by the general catch below.
+        catch (OperationCanceledException) when (stop is { IsCancellationRequested: true })
+        {
+            return EnrollResult.Fail($"enroll request timed out after {timeLimit}.");
+        }
         catch (Exception ex)
         {
             return EnrollResult.Fail($"enroll request failed: {ex.GetType().Name} — {ex.Message}");
         }
         finally
         {
+            stop?.Dispose();
             if (ownsHttp)
             {
                 http.Dispose();
